A falling block with a long formula wraps onto as many lines as its text needs, and the block grows by a full line height each time. Nothing lets a designer cap that, so one long formula can produce a block that takes up much of the play area. We want an optional per-block limit on the number of lines. When a formula would exceed it, the text should be drawn smaller until it fits, but never below a configurable readable size. A reused block must return to its normal text size, and blocks without a limit must look exactly as they do today.

SetProperty measures the formula once, as conentWidth, and takes that number as final. If the text plus padding reaches the canvas width, it divides the text width by the usable line width, rounds up, and multiplies Hight by the result. The line count is purely an outcome of the text length. Nothing in that path can push back, so the only response to a longer formula is a taller block.

Take a canvas of 1080, a widthSpace of 40 and a formula that measures 2300 pixels at font size 60. The usable line is 1000 pixels wide, so the present expression gives ceil(2.3), which is 3 lines, and with a Hight of 120 the block becomes 360 tall. What I want, with a limit of two lines, is 240 tall and slightly smaller text. If glyph widths scale about evenly, 2300 pixels at size 60 becomes roughly 1993 at size 52, which is the first even size that fits within 2000.

The font size is the right thing to adjust. Cutting the text would change the question the player has to answer, and callers read Content.text and compare it with Answer, so the string has to stay whole. Clamping only the height would leave text spilling out of its block. Shrinking the font before the width is used means everything computed afterwards follows from the new measurement, and the existing sizing branches need no special case.

I could compute the target size in one go from the ratio of widths, but advances are whole pixels per character and need not scale exactly, so the result could land just over the limit. Measuring again after each reduction is safer, because the test is then the same one that decides the height. Each size tried also asks the font for glyphs at that size, so I step by two points instead of one to halve the number of requests. Formulas are short and this happens once per SetProperty, so the cost should be small.

For the limit and the final height to agree, both must use the same arithmetic. I move the division and rounding into GetLineCount and call it from the fitting loop and from the wrapped branch. The expression itself is unchanged, so a text of 1500 pixels on the same canvas still gives 2 lines, and one of exactly 1000 pixels still gives 1.

Reuse is the trap. The entity is recovered and filled again, so a size reduced for one formula would otherwise carry over to the next, and the text would only ever get smaller. FitContentWidth therefore remembers the font size it finds the first time it runs with a limit, and puts it back at the start of every later run with a limit. A short formula following a long one is measured at the full size and stays there.

The limit defaults to 0, which means unlimited. In that case the method returns the plain measurement without touching the font size, so existing prefabs that carry no value for the field keep their current look. The floor defaults to 20 and is never allowed below 1, since a font size of zero is not a usable one. If the text still needs too many lines at the floor, readability wins: the loop stops and the block grows to the count it really needs, so the text is still given its space. A floor above the normal size simply means no shrinking takes place.

A test should pin down four things: with no limit, the font size and block height match today's for a long formula; with a limit of two, the 2300 pixel case ends at 240 tall with Content.text intact; a short formula set on the same entity afterwards is back at size 60; and a very long formula stops at the floor and exceeds the limit. The line count remains an estimate from total width, as it is now, so where the text component actually breaks a line still has to be checked on a real prefab.

@@ -1,6 +1,7 @@
 /*
  * A falling formula block: SetProperty fills its text and type, sizes the block and its collider
- * from the text's pixel width, and Move steps it downward. Active shows it, Boom hides its content
+ * from the text's pixel width, and Move steps it downward. With maxLines set, the text is shrunk
+ * to stay within that many lines. Active shows it, Boom hides its content
  * and plays the hit animation, and the end of that animation calls Die to hide it.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
         /// </summary>
         public float Hight = 0;
         public float widthSpace;
+        /// <summary>
+        /// Most lines a formula may wrap onto before its font is shrunk; 0 means no limit.
+        /// </summary>
+        public int maxLines = 0;
+        /// <summary>
+        /// Smallest font size used to meet maxLines. Text that is still too long at this size
+        /// keeps the extra lines.
+        /// </summary>
+        public int minFontSize = 20;
+
+        const int FONT_STEP = 2;
+        // Font size before any shrinking, 0 until the first formula is fitted.
+        private int baseFontSize = 0;
 
         public void Move(float _step)
         {
@@ -58,7 +72,7 @@
                 string _char = _formula.Formula[i];
                 Content.text += _char;
             }
-            int conentWidth = GetCharactersLen(Content.text);
+            int conentWidth = FitContentWidth(Content.text);
             float width = PageManager.canvasWidth;
             float height = Hight;
             // Text at or beyond the canvas width, padding included, is wrapped: e.g. 1500 px of
@@ -66,7 +80,7 @@
             // the line height.
             if (conentWidth + (int)widthSpace * 2 >= width)
             {
-                int num = Mathf.CeilToInt(conentWidth/(width - widthSpace * 2));
+                int num = GetLineCount(conentWidth);
                 height = Hight * num;
                 Content.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
                 GetComponent<RectTransform>().sizeDelta = new Vector2(width , height);
@@ -137,6 +151,37 @@
             HitFrameAnim.gameObject.SetActive(true);
         }
 
+
+        int GetLineCount(int conentWidth)
+        {
+            float width = PageManager.canvasWidth;
+            return Mathf.CeilToInt(conentWidth / (width - widthSpace * 2));
+        }
+
+        // Returns the text's pixel width, after shrinking the font if maxLines requires it.
+        int FitContentWidth(string message)
+        {
+            if (maxLines <= 0)
+            {
+                return GetCharactersLen(message);
+            }
+            // Entities are reused, so every formula starts again from the unshrunk size.
+            if (baseFontSize == 0)
+            {
+                baseFontSize = Content.fontSize;
+            }
+            Content.fontSize = baseFontSize;
+
+            int minSize = Mathf.Max(1, minFontSize);
+            int conentWidth = GetCharactersLen(message);
+            while (Content.fontSize > minSize && GetLineCount(conentWidth) > maxLines)
+            {
+                // GetCharactersLen measures at the current Content.fontSize.
+                Content.fontSize = Mathf.Max(minSize, Content.fontSize - FONT_STEP);
+                conentWidth = GetCharactersLen(message);
+            }
+            return conentWidth;
+        }
 
         int GetCharactersLen(string message)
         {
